Ordering from the customer menu can insert the wrong order. Every repeater command runs the customer lookup and the insert, even when it is not the order command. A food or customer lookup that finds no row leaves the hidden fields as they were posted back. The insert then goes ahead with whatever they hold, often the previously ordered dish. Rework the order flow so that an order is placed only for the order command and only when both the food and the customer were found. Otherwise the customer should see an alert saying which part is missing.

Today the page keeps its order state in hidden fields. The food lookup (sp_getfood) copies one food row into fidh, fnameh, fimgh and fpriceh. The customer lookup (sp_getuser) copies the customer's row into uidh, unameh, uemailh, umobileh and uaddressh. orderfood reads those fields and passes them to sp_orderfood. The design only holds together if both lookups really filled the fields during the same postback, and nothing enforces that.

The first gap is in Repeater1_ItemCommand. Only the food lookup sits inside the `if(e.CommandName == "orderf")` block. getuserdata() and orderfood() come after the block, and the existing comment says so: they run for every command. Any other command the repeater raises would skip the food lookup but still insert an order. That order would be built from whatever the food hidden fields held when the form was posted.

The second gap is in the lookups. Both are guarded by `if (dt.Rows.Count > 0)`. The getuserdata comment admits that with no matching row the fields keep their earlier values, "such as values posted back with the page". After one successful order the server has written the food's values into the hidden fields, and they go back to the browser with the page. Suppose the next click names a food id that no longer exists, for example an argument of "99&Ghost" after the row was deleted. fidh still holds the earlier food's id, and orderfood happily inserts a second order of the earlier dish. The customer sees "Food Added to card" for something they did not pick.

The cause is that the lookups report nothing to their caller, and the hidden fields are never reset. So I want each lookup to clear its own fields first and then return whether it found a row. The click handler can then decide whether to insert. Returning a bool from getuserdata and getfooddata is the smallest shape that does this. Both are private, so no other code depends on their void signatures.

I also considered dropping the hidden fields and passing DataRow values straight into orderfood. That is a bigger change to the page's stated design, though. The header comment calls the hidden fields the shared state between lookups and insert, and the markup probably declares them for that reason. Keeping them and making them trustworthy fits the file better. Clearing is done by two small private helpers that set each field to string.Empty, one for the customer group and one for the food group. A third helper writes an alert with the same `Response.Write("<script>alert('...')</script>")` form that orderfood already uses. I leave orderfood's own two alerts exactly as they are, so the success and failure texts do not change.

The connection handling has to change with this. The getuserdata comment explains that the connection stays open after the method, and that orderfood's opencon finds it open while its closecon closes it at the end of the click. Once a failed lookup can stop the flow before orderfood, that closecon would never run. So each lookup now calls dbcon.closecon() right after Fill, and orderfood opens the connection again for the insert. bindrepeater already does opencon and closecon on a connection from getcon, so opening a connection that was closed earlier in the same request is probably safe with this dbconnect. I rewrite the comment to describe the new lifetime rather than leave it stating something false.

The handler becomes a series of early exits. If the command name is not "orderf", it returns at once without touching the database. Otherwise it splits the argument on '&' as before and takes cmddata[0] as the food id. I keep the existing comment about "7&Pizza" giving "7" and an argument without '&' being used whole, because that behaviour stays. An empty id, as from "&Pizza", gets an alert saying the food could not be identified, with no lookup. Next the food lookup runs. If it finds nothing, the customer sees "Food not found.." and the handler returns. Then the customer lookup runs, in the same order as before. If it finds nothing, the alert says the customer details were not found. Only then does orderfood run.

I keep the order food first, customer second, matching the current handler. The customer lookup depends on Session["uid"], whose missing-value behaviour is documented in the summary and which I am not changing. Running it second means a missing food row is reported without ever reaching that lookup. The insert still reads Session["uid"] itself, as it does now.

Take the plain case, an argument "7&Pizza" where food 7 exists and the session customer has a row. Today fid is "7", both lookups fill their fields, the insert returns 1, and the alert reads "Food Added to card". Under the new lines the outcome is identical, with the same fields, values and alert. The only extra work is that the hidden fields are cleared first and the connection closes and reopens after each lookup.

Now take "99&Ghost" after an earlier order of food 7 in the same page session. Today fid is "99", sp_getfood returns no rows, and fidh through fpriceh keep food 7's posted-back values. The customer lookup then succeeds and the insert records another food 7, with "Food Added to card" shown. Under the new lines clearfoodfields empties the four food fields and getfooddata returns false. The customer sees "Food not found.." and sp_orderfood is never called. A command named anything other than "orderf" used to insert a row and now does nothing at all.

One side effect is visible in the rendered page. After a failed lookup the cleared hidden fields go back to the browser empty rather than holding the last order's values. No other code on the page reads them between postbacks except through the lookups, which refill them, so I expect nothing to depend on the old values lingering. Someone should still confirm that the markup does not display them anywhere.

The header comment and the two lookup summaries are rewritten to say that each lookup clears its fields and reports success, and that an order needs both. The comment in the handler that described the user lookup and insert running for every command is replaced. That statement becomes false. The bindrepeater path and the cmd field are untouched. Page_Load still binds the repeater only on the first load, so the menu renders exactly as before. The site test that loads the menu and looks for each food's button keeps working.

A test should click a real item and still see "Food Added to card" with exactly one new order row. It should then click an item whose id was removed from food_item and see "Food not found..", with the order count unchanged. That pins down the stale-field case. A test of a session whose customer row is missing should see the customer-details alert and no insert. If the repeater markup ever carries a second command, a test should click it and check that no order appears.

@@ -3,7 +3,9 @@
  * order command fires, sp_getfood and sp_getuser copy the food row and the customer's row into
  * hidden fields, and orderfood then sends those values, with the session user id, to sp_orderfood
  * as a new order. The hidden fields are the shared state between the lookups and the insert, so
- * both lookups must run before orderfood within the same postback.
+ * both lookups must run before orderfood within the same postback. Each lookup clears its hidden
+ * fields first and reports whether it found a row; the order is placed only when both did, so a
+ * missing food or customer row never lets values from an earlier postback reach sp_orderfood.
  */
 using System;
 using System.Linq;
@@ -33,38 +35,44 @@
 
         /// <summary>
         /// Requires Session["uid"], because calling ToString on a missing session value throws a
-        /// NullReferenceException.
+        /// NullReferenceException. Clears the customer hidden fields first and returns true only
+        /// when sp_getuser finds the customer's row and its columns have been copied into them.
         /// </summary>
-        private void getuserdata()
+        private bool getuserdata()
         {
+            clearuserfields();
             SqlCommand cmd = new SqlCommand("sp_getuser", dbcon.getcon());
             cmd.CommandType = System.Data.CommandType.StoredProcedure;
             // Opening before the parameter is added works, because the parameters are read only
-            // when Fill runs the command. The connection stays open after this method; orderfood's
-            // opencon then finds it open and its closecon closes it at the end of the click.
+            // when Fill runs the command. The connection is closed again once Fill is done, so a
+            // lookup that finds nothing does not leave it open; orderfood opens it for the insert.
             dbcon.opencon();
             cmd.Parameters.AddWithValue("@u_id", Session["uid"].ToString());
             SqlDataAdapter adapter = new SqlDataAdapter(cmd);
             System.Data.DataTable dt = new System.Data.DataTable();
             adapter.Fill(dt);
-            // With no matching row, the hidden fields keep the values they held before, such as
-            // values posted back with the page.
-            if (dt.Rows.Count > 0)
+            dbcon.closecon();
+            // The hidden fields were cleared above, so with no matching row they stay empty
+            // instead of keeping values posted back with the page, and no order is placed.
+            if (dt.Rows.Count == 0)
             {
-                uidh.Value = dt.Rows[0]["user_id"].ToString();
-                unameh.Value = dt.Rows[0]["user_name"].ToString();
-                uemailh.Value = dt.Rows[0]["user_email"].ToString();
-                umobileh.Value = dt.Rows[0]["user_mobile"].ToString();
-                uaddressh.Value = dt.Rows[0]["user_address"].ToString();
+                return false;
             }
-
+            uidh.Value = dt.Rows[0]["user_id"].ToString();
+            unameh.Value = dt.Rows[0]["user_name"].ToString();
+            uemailh.Value = dt.Rows[0]["user_email"].ToString();
+            umobileh.Value = dt.Rows[0]["user_mobile"].ToString();
+            uaddressh.Value = dt.Rows[0]["user_address"].ToString();
+            return true;
         }
         /// <summary>
-        /// Follows the same pattern for the food row: the id comes from the clicked item, and the
-        /// first row's columns are copied into the food hidden fields.
+        /// Follows the same pattern for the food row: the id comes from the clicked item, the food
+        /// hidden fields are cleared, and the first row's columns are copied into them. Returns
+        /// true only when sp_getfood finds a row.
         /// </summary>
-        private void getfooddata(string id)
+        private bool getfooddata(string id)
         {
+            clearfoodfields();
             SqlCommand cmd = new SqlCommand("sp_getfood", dbcon.getcon());
             cmd.CommandType = System.Data.CommandType.StoredProcedure;
             dbcon.opencon();
@@ -72,13 +80,45 @@
             SqlDataAdapter adapter = new SqlDataAdapter(cmd);
             System.Data.DataTable dt = new System.Data.DataTable();
             adapter.Fill(dt);
-            if (dt.Rows.Count > 0)
+            dbcon.closecon();
+            if (dt.Rows.Count == 0)
             {
-                fidh.Value = dt.Rows[0]["f_id"].ToString();
-                fnameh.Value = dt.Rows[0]["f_name"].ToString();
-                fimgh.Value = dt.Rows[0]["f_image"].ToString();
-                fpriceh.Value = dt.Rows[0]["f_price"].ToString();
+                return false;
             }
+            fidh.Value = dt.Rows[0]["f_id"].ToString();
+            fnameh.Value = dt.Rows[0]["f_name"].ToString();
+            fimgh.Value = dt.Rows[0]["f_image"].ToString();
+            fpriceh.Value = dt.Rows[0]["f_price"].ToString();
+            return true;
+        }
+        /// <summary>
+        /// Empties the customer hidden fields so that a failed sp_getuser lookup cannot leave
+        /// values from an earlier postback behind for orderfood.
+        /// </summary>
+        private void clearuserfields()
+        {
+            uidh.Value = string.Empty;
+            unameh.Value = string.Empty;
+            uemailh.Value = string.Empty;
+            umobileh.Value = string.Empty;
+            uaddressh.Value = string.Empty;
+        }
+        /// <summary>
+        /// Empties the food hidden fields for the same reason before sp_getfood runs.
+        /// </summary>
+        private void clearfoodfields()
+        {
+            fidh.Value = string.Empty;
+            fnameh.Value = string.Empty;
+            fimgh.Value = string.Empty;
+            fpriceh.Value = string.Empty;
+        }
+        /// <summary>
+        /// Writes a browser alert in the same form orderfood uses to report its result.
+        /// </summary>
+        private void showalert(string message)
+        {
+            Response.Write("<script>alert('" + message + "')</script>");
         }
         private void orderfood()
         {
@@ -107,21 +147,35 @@
         }
         protected void Repeater1_ItemCommand(object source, RepeaterCommandEventArgs e)
         {
-            if(e.CommandName == "orderf")
+            // Only the order command places an order; any other command the repeater raises is
+            // ignored, so it cannot insert a row built from hidden fields it never filled.
+            if (e.CommandName != "orderf")
             {
-                // The argument is split on '&' and only the first part, the food id, is used:
-                // "7&Pizza" gives fid "7", and an argument with no '&' is used whole.
-                string[] cmddata = e.CommandArgument.ToString().Split('&');
-                string fid = cmddata[0];
-                getfooddata(fid);
+                return;
             }
 
+            // The argument is split on '&' and only the first part, the food id, is used:
+            // "7&Pizza" gives fid "7", and an argument with no '&' is used whole.
+            string[] cmddata = e.CommandArgument.ToString().Split('&');
+            string fid = cmddata[0];
+            if (fid.Length == 0)
+            {
+                showalert("Food could not be identified..");
+                return;
+            }
 
-
-
-            // The user lookup and the insert run for every command; only the food lookup depends
-            // on the command name being "orderf".
-            getuserdata();
+            // Both lookups must find their row before the insert runs; each one clears its hidden
+            // fields first, so a failed lookup leaves them empty rather than stale.
+            if (!getfooddata(fid))
+            {
+                showalert("Food not found..");
+                return;
+            }
+            if (!getuserdata())
+            {
+                showalert("Customer details not found..");
+                return;
+            }
             orderfood();
         }
         private void bindrepeater()
